During a fight the hooked fish can leap, swell up toward the surface, or rear nose-up out of the water. Every one of these moves goes upward. Nothing lets a fish sound: plunge briefly deeper with its nose down, then come back to where it was. A run reads as the fish simply gliding along under the line, with no sense of it bolting for the bottom. I want the fish visual to accept a short dive with a depth and a duration. It should work for plain and animated models, from the surface and from below it, and it must not fight the existing surface and depth limits.

Right now `Update` builds a base position from the glided `_renderPos` plus a small bob. It then picks exactly one special move from a chain. Rear comes first, then hump, then leap, and only when none of those is active and the fish isn't `Flying` does it apply the resting rules. Those rules sit a surfaced fish at the water line and keep a submerged one at least `StayUnder` below it. Leap and hump are driven the same way: a start and end time, a normalised progress value (`leapT`, `humpT`) that is -1 when inactive, and a public starter (`Leap`, `Surface`); the rear also has a public starter (`Rear`). All three starters only ever raise the fish. The hump uses `Mathf.Max` against a crest near the surface, the leap arcs above `_leapBaseY`, and the rear lerps toward the surface plus a height. The only downward pressure is the `StayUnder` clamp and the water-line snap, and those are fixed levels rather than a motion.

I'll add a fourth move in the same style, a dive. A public `Dive(depth, duration)` stores `_diveStart`, `_diveEnd` and `_diveDepth`, and `Update` computes a `diveT` next to `humpT`. I'll clamp the duration to at least 0.3 s, the same floor the hump uses, and the depth to zero or more, so a negative value can't turn the dive into a rise.

The obvious route is another `else if (diveT >= 0f)` link in the chain. I'm not taking it, because it would skip the resting rules for the whole dive. A fish sitting at the water line gets its y replaced by `surfaceY - _topOffset + 0.015f + bob * 0.25f`. If the dive branch took over, the first frame would drop that snap and the fish would jump to the raw `_renderPos` height. It would jump back when the dive ended. Instead I apply the dive as an offset at the end of the `!Flying` branch, after the sitting and `StayUnder` adjustments. The offset is `_diveDepth * sin(diveT * π)`, which is zero at both ends. The dive therefore starts and finishes exactly on whatever height the resting rules produce, whether that is the water line or the `StayUnder` floor. Because it only subtracts, it can never push the fish above the surface, so the "at least StayUnder below" comment stays true.

For the pose I tilt with `sin(diveT * 2π) * 30°` about the local x axis. In this file a positive pitch is nose-down: the rear uses -65 for nose-up. The sine gives zero at the start, nose-down while the fish sinks, level at the bottom, nose-up on the way back, and zero at the end. Since the tilt follows the direction of vertical travel, there's no snap in rotation either. The move works for custom and prefab meshes alike. Animated models still get their own swimming through `Intensity`, which is untouched.

There are some edge cases. While `Flying`, the dive is ignored, like the resting rules it lives inside; a fish popped above the surface shouldn't sound. If a rear, hump or leap starts during a dive, that move wins while it lasts. The dive keeps its own clock, so it may show its tail end afterwards or simply have expired. That matches how the existing moves already shadow one another. Calling `Dive` again restarts it, just as repeated `Surface` calls do. `OnSurface` still zeroes the vertical part of `move`, and the dive offset is applied after facing is computed, so diving never yanks the facing downward.

Take `Dive(0.8f, 1.2f)` on a fish resting at its `StayUnder` floor. Today there is no way to express this; the closest call, `Surface`, only lifts. With the new method, at 0.3 s in `diveT` is 0.25. The fish sits about 0.57 m below its floor (0.8 × sin 45°), pitched 30° nose-down. At 0.6 s, `diveT` is 0.5, the fish is the full 0.8 m down, and the pitch is back to level. At 0.9 s it is 0.57 m down again, pitched 30° nose-up. From 1.2 s `diveT` is -1 and the resting rules alone apply. For a fish sitting at the water line with `OnSurface`, the same call drops it from the snapped line height by the same amounts and returns it there.

Nothing existing changes. No caller passes through the new code unless it calls `Dive`, and every current field and method keeps its meaning. I'll also extend the class summary so it mentions diving. A test should pin down a few things: a zero offset at the dive's start and end, the full depth at its midpoint, no effect while `Flying`, and that a negative depth produces no vertical movement.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The hooked fish's own local-only visual, rebuilt from its prefab's meshes (or a custom model),
-    /// so the angler can see the catch under the line during the fight and watch it leap, surface
-    /// and rear.
+    /// so the angler can see the catch under the line during the fight and watch it leap, surface,
+    /// rear and dive.
     /// </summary>
     internal sealed class HookedFishVisual : MonoBehaviour
     {
@@ -148,6 +148,8 @@
             float rearT = Time.time - _rearStart;
             float humpT = Time.time < _humpEnd
                 ? Mathf.InverseLerp(_humpStart, _humpEnd, Time.time) : -1f;
+            float diveT = Time.time < _diveEnd
+                ? Mathf.InverseLerp(_diveStart, _diveEnd, Time.time) : -1f;
             if (rearT >= 0f && rearT < _rearRise + _rearHold + _rearFall)
             {
                 // rear: rise nose-up, hold with a slight sway, then fall back under.
@@ -209,6 +211,13 @@
                     var surfaceY = SurfaceAt(pos);
                     if (surfaceY.HasValue) pos.y = Mathf.Min(pos.y, surfaceY.Value - StayUnder - _topOffset);
                 }
+                // dive: sound below the resting height and come back, nose-down going in and
+                // nose-up coming out; zero at both ends so it starts and ends where the fish rests.
+                if (diveT >= 0f)
+                {
+                    pos.y -= _diveDepth * Mathf.Sin(diveT * Mathf.PI);
+                    rot *= Quaternion.Euler(Mathf.Sin(diveT * Mathf.PI * 2f) * 30f, 0f, 0f);
+                }
             }
             transform.SetPositionAndRotation(pos, rot);
         }
@@ -220,6 +229,18 @@
             _humpEnd = Time.time + Mathf.Max(0.3f, duration);
             _humpHeight = height;
         }
+
+        /// <summary>
+        /// Dive: sound down to the given depth below the fish's resting height and back over the given
+        /// duration. Ignored while flying.
+        /// </summary>
+        public void Dive(float depth, float duration)
+        {
+            _diveStart = Time.time;
+            _diveEnd = Time.time + Mathf.Max(0.3f, duration);
+            _diveDepth = Mathf.Max(0f, depth);
+        }
+        float _diveStart = -999f, _diveEnd = -999f, _diveDepth;
 
         /// <summary>
         /// Rear: rise nose-up above the surface facing <paramref name="toward"/>, hold, then fall back under.
